The menu tests repeat the same few steps and checks almost word for word. Getting past tap to continue and waiting out the page change is typed out in several tests. So is tapping Play and checking that the loading screen comes up, the three-part sound check, and the "opened this URL exactly once" count with its hand-built store links. Each copy can drift from the others, and the real intent of each test is buried under boilerplate. Each shared step or check should be written once and named by what it means, with no check dropped. The muted-menu test should check the same three parts as the sound-button test.

The menu tests drive the game through typed commands and read the results back from the loaded level, PlayerPrefs, static fields and counted printed lines. Several short sequences show up again and again, each time typed out by hand. None of them is wrong today. But every copy is a place where a later change, such as a new page-change delay or a new link format, has to be made several times.

The first pattern gets the menu ready. The leaderboard test and the more-games test both call ToMenu and then Do("tap tap2cont", "wait 1.5", ...) before tapping the button they care about. The 1.5 second wait is the page change after tap to continue. The two tests are really saying "from a ready menu, tap this". A helper that goes to the menu, taps through tap to continue, waits, and then runs whatever further steps it is given says that directly. The tap-to-continue test itself cannot use this helper, because it has to tap Play before tap to continue to prove Play is ignored. It keeps its own first tap as it is.

The second pattern runs some steps, taps PlayMenu and asserts that the loaded level is "loadingScene". It appears once in the tap-to-continue test, twice in the coming-back test (once from the pause page, once from the results page) and once at the end of the sound test. A helper that takes the steps before Play, appends "tap PlayMenu", and then asserts the loading scene removes four copies of the same two lines. It also names what those tests check: that Play works from wherever the steps left the menu.

I want these helpers to keep the command stream exactly as it is now, so I build one array and make one Do call, just as the tests do today. Splitting the steps into two Do calls would probably behave the same, but Do belongs to the base class and I have not checked whether it does anything per call. Keeping one call avoids the question. System.Linq is already imported, so Concat and ToArray are available without a new using. For the coming-back test, the new call gets "wait 0.1", "tap paus", "wait 0.1", "tap home", "wait 1.3". It then sends exactly the same six commands as before, in the same order, and checks "loadingScene" exactly as before.

The third pattern is the sound check. The sound test asserts three things after each tap: the saved Sound value is "Off" or "On", AudioListener.volume is 0 or 1, and the button's texture is named "soundOff" or "soundOn". The comment over them already says these three flip together. So one check that takes the button and a bool for on or off, and asserts all three from that bool, fits the test's own description. The muted-menu test today checks only the volume and the texture. It sets Sound to Off and reloads the menu, so with the shared check it also asserts that Sound is still saved as Off. That makes the test stricter, not looser, and I update its comment to say so.

I considered having the sound check call Find("soundOpt") itself. The sound test, though, takes the GUITexture once before the taps and then reads its texture after each tap. That also proves the taps change the same button object rather than replacing it. If the check looked the button up again each time, that part would be lost. So the check takes the GUITexture as a parameter. The sound test keeps its local, and the muted-menu test passes Find("soundOpt").guiTexture.

The fourth pattern is Assert.Equal(1, Count("OpenURL: " + something)). It appears twice for the splash promo link, three times in the back-key test and once on the more-games page. Three of these build "market://details?id=" plus a package id by hand. One check for "this URL was opened exactly once" and one for "this game's store page was opened exactly once" remove the repeated prefixes. A change to the store link format would then be made in one place. The splash promo link is written twice in the same test, so I hold it in a local there.

I leave some repetition alone on purpose. The "wait 1.5" after the storeOpt, backStore, backOpt and SetSmlMenu taps is a similar page change, and I could fold it into a constant. But those waits sit in the middle of unrelated command lists. Changing them would only swap a literal for a name, without making any test clearer. The many Assert.Equal(..., Application.loadedLevelName) lines are a single line each, and a one-line wrapper would not remove anything. The two "tap PlayMenu then still menuStart" checks for an ignored Play read fine as they are.

Here is an example. In the sound test, the first check after one tap is now AssertSound(sound, false). It compares "Off" with PlayerPrefs.GetString("Sound"), 0f with AudioListener.volume, and "soundOff" with sound.texture.name. These are the same three comparisons, with the same expected values, as the three lines it replaces. After the second tap, AssertSound(sound, true) compares "On", 1f and "soundOn", again exactly as before.

A second example is the back-key test after the rateit choice. Today it asserts Count("OpenURL: market://details?id=" + gameConfigs.APP_ID) equals 1. With the store-page check it asserts Count("OpenURL: " + "market://details?id=" + gameConfigs.APP_ID) equals 1. The concatenated string is the same, so the counted line is the same. For "com.other.game" the result is likewise "OpenURL: market://details?id=com.other.game", and for the exit link it is "OpenURL: " followed by LoadXML.exitGame.

The tap-to-continue test keeps its own PlayerPrefs setup, its ignored first Play and the check that Play stays on "menuStart". Only its second Do and the loading-scene assertion are folded into the Play helper, called with "tap tap2cont" and "wait 1.5". The queued level name "TrapGame" and the reset CrosObj value of 0 are still asserted right after.

Edge cases are small. The ready-menu helper and the Play helper both take params arrays. A call with no steps, if someone adds one later, just sends the fixed commands. The helpers are private to this class, so no other test class or caller depends on them, and no existing name changes. Count and Find are used unqualified in the tests today, so they are probably instance members of the base test class. For that reason the helpers that use Count are instance methods. The sound check touches only PlayerPrefs, AudioListener and the passed texture, so it can be static.

Every assertion the tests make today is still made, with the same expected values and at the same point in the command sequence. The only new assertion is the saved Sound value in the muted-menu test. It pins down that loading the menu with sound off does not change the stored setting while it mutes. I place the helpers at the end of the class, after the last test, so each test reads top to bottom before the shared pieces. Each helper gets a short doc comment in the style of the class summary.

@@ -52,11 +52,12 @@
 			Do("tap 300 300");
 			// Tap 300 300 hits the splash promo and 635 1245 its close button; the link count must
 			// stay at 1, so closing opens nothing.
-			Assert.Equal(1, Count("OpenURL: https://cdn.example/htmlfiles/promoclick.html"));
+			string promoLink = "https://cdn.example/htmlfiles/promoclick.html";
+			AssertOpenedOnce(promoLink);
 			Assert.Equal("splash", Application.loadedLevelName);
 			Do("tap 635 1245");
 			Assert.Equal("menuStart", Application.loadedLevelName);
-			Assert.Equal(1, Count("OpenURL: https://cdn.example/htmlfiles/promoclick.html"));
+			AssertOpenedOnce(promoLink);
 		}
 
 		[Fact]
@@ -94,8 +95,7 @@
 			// Before tap to continue, Play is ignored and the menu stays.
 			Do("tap PlayMenu");
 			Assert.Equal("menuStart", Application.loadedLevelName);
-			Do("tap tap2cont", "wait 1.5", "tap PlayMenu");
-			Assert.Equal("loadingScene", Application.loadedLevelName);
+			PlayLoads("tap tap2cont", "wait 1.5");
 			Assert.Equal("TrapGame", loadingImage.levelName);
 			// Play goes to the loading screen with TrapGame queued and resets the saved crossed
 			// count of 9 to 0.
@@ -108,15 +108,13 @@
 			ToGame();
 			// Pause then home returns to the menu, where Play works without the tap-to-continue
 			// step.
-			Do("wait 0.1", "tap paus", "wait 0.1", "tap home", "wait 1.3", "tap PlayMenu");
-			Assert.Equal("loadingScene", Application.loadedLevelName);
+			PlayLoads("wait 0.1", "tap paus", "wait 0.1", "tap home", "wait 1.3");
 			Assert.Equal("Menu", PlayerPrefs.GetString("comeFrom"));
 			Assert.Equal("false", PlayerPrefs.GetString("GamePause"));
 
 			Load("recordPage");
 			// The results page's home button must lead to the same ready menu.
-			Do("wait 1.1", "tap HomeRecord", "wait 1.3", "tap PlayMenu");
-			Assert.Equal("loadingScene", Application.loadedLevelName);
+			PlayLoads("wait 1.1", "tap HomeRecord", "wait 1.3");
 		}
 
 		[Fact]
@@ -127,15 +125,10 @@
 			Do("tap soundOpt");
 			// Each tap flips the saved Sound value, the listener volume and the button's texture
 			// together.
-			Assert.Equal("Off", PlayerPrefs.GetString("Sound"));
-			Assert.Equal(0f, AudioListener.volume);
-			Assert.Equal("soundOff", sound.texture.name);
+			AssertSound(sound, false);
 			Do("tap soundOpt");
-			Assert.Equal("On", PlayerPrefs.GetString("Sound"));
-			Assert.Equal(1f, AudioListener.volume);
-			Assert.Equal("soundOn", sound.texture.name);
-			Do("tap backOpt", "wait 1.5", "tap PlayMenu");
-			Assert.Equal("loadingScene", Application.loadedLevelName);
+			AssertSound(sound, true);
+			PlayLoads("tap backOpt", "wait 1.5");
 		}
 
 		[Fact]
@@ -143,11 +136,10 @@
 		{
 			ToMenu();
 			PlayerPrefs.SetString("Sound", "Off");
-			// Reloading the menu with Sound saved as Off must mute at once and show the off
-			// texture.
+			// Reloading the menu with Sound saved as Off must keep it saved as Off, mute at once
+			// and show the off texture.
 			Load("menuStart");
-			Assert.Equal(0f, AudioListener.volume);
-			Assert.Equal("soundOff", Find("soundOpt").guiTexture.texture.name);
+			AssertSound(Find("soundOpt").guiTexture, false);
 		}
 
 		[Fact]
@@ -185,8 +177,7 @@
 		[Fact]
 		public void LeaderboardAndAchievementsSignInFirstThenShow()
 		{
-			ToMenu();
-			Do("tap tap2cont", "wait 1.5", "tap lbMenu");
+			ToReadyMenu("tap lbMenu");
 			// The first tap signs in and shows nothing; only the second tap shows the leaderboard,
 			// and achievements then show at once.
 			Assert.Equal(1, Count("play games: sign in"));
@@ -200,8 +191,7 @@
 		[Fact]
 		public void MoreGamesShowsItsViewAndTheMenuIgnoresTapsMeanwhile()
 		{
-			ToMenu();
-			Do("tap tap2cont", "wait 1.5", "tap MoreSmlMenu");
+			ToReadyMenu("tap MoreSmlMenu");
 			Assert.True(WebViewTest.ismoreGamesShowing);
 			Assert.Equal(LoadXML.moregameLinkNormal, WebViewBehavior.OnScreen.url);
 			// While the more-games view shows, the menu's Play tap must be ignored.
@@ -239,17 +229,17 @@
 
 			Do("key escape", "link https://cdn.example/exit.html?choice=rateit");
 			Assert.Null(WebViewBehavior.OnScreen);
-			Assert.Equal(1, Count("OpenURL: market://details?id=" + gameConfigs.APP_ID));
+			AssertStorePageOpenedOnce(gameConfigs.APP_ID);
 
 			// Choosing another game opens its store page without quitting and leaves the exit view
 			// on screen, so the next link still reaches it; yes then opens the exit link and
 			// quits.
 			Do("key escape", "link https://cdn.example/exit.html?choice=com.other.game");
-			Assert.Equal(1, Count("OpenURL: market://details?id=com.other.game"));
+			AssertStorePageOpenedOnce("com.other.game");
 			Assert.False(Engine.quit);
 
 			Do("link https://cdn.example/exit.html?choice=yes");
-			Assert.Equal(1, Count("OpenURL: " + LoadXML.exitGame));
+			AssertOpenedOnce(LoadXML.exitGame);
 			Assert.True(Engine.quit);
 		}
 
@@ -261,7 +251,7 @@
 			// On the more-games page a game choice opens that game's store page, and no hides the
 			// view.
 			Do("link https://cdn.example/more.html?game=com.other.game");
-			Assert.Equal(1, Count("OpenURL: market://details?id=com.other.game"));
+			AssertStorePageOpenedOnce("com.other.game");
 			Do("link https://cdn.example/more.html?game=no");
 			Assert.Null(WebViewBehavior.OnScreen);
 			Assert.False(WebViewTest.ismoreGamesShowing);
@@ -281,5 +271,39 @@
 			Do("wait 0.2");
 			Assert.Equal("TrapGame", Application.loadedLevelName);
 		}
+
+		/// <summary>Goes to the menu, taps through tap to continue, waits out the page change and runs the steps.</summary>
+		void ToReadyMenu(params string[] steps)
+		{
+			ToMenu();
+			Do(new[] { "tap tap2cont", "wait 1.5" }.Concat(steps).ToArray());
+		}
+
+		/// <summary>Runs the steps, taps Play and checks that the loading screen is up.</summary>
+		void PlayLoads(params string[] steps)
+		{
+			Do(steps.Concat(new[] { "tap PlayMenu" }).ToArray());
+			Assert.Equal("loadingScene", Application.loadedLevelName);
+		}
+
+		/// <summary>Checks that the saved Sound value, the listener volume and the sound button's texture agree.</summary>
+		static void AssertSound(GUITexture button, bool on)
+		{
+			Assert.Equal(on ? "On" : "Off", PlayerPrefs.GetString("Sound"));
+			Assert.Equal(on ? 1f : 0f, AudioListener.volume);
+			Assert.Equal(on ? "soundOn" : "soundOff", button.texture.name);
+		}
+
+		/// <summary>Checks that the URL was opened exactly once.</summary>
+		void AssertOpenedOnce(string url)
+		{
+			Assert.Equal(1, Count("OpenURL: " + url));
+		}
+
+		/// <summary>Checks that the store page of the game with this id was opened exactly once.</summary>
+		void AssertStorePageOpenedOnce(string id)
+		{
+			AssertOpenedOnce("market://details?id=" + id);
+		}
 	}
 }
